Recording an upgrade in the history always reports success unless the repository throws. The repository hands back a history record, but nobody looks at it. If it hands back nothing, or a record for a different upgrade reference or outcome, the caller is still told that the history was written. Required upgrades are later worked out from these records, so a false success can hide an upgrade that will be offered again.

Recording should report false in those cases and true only when the returned record matches. Repository exceptions must keep propagating, and what is written must not change.

RecordHistoryAsync on the command returns a Task<bool>, so its signature promises callers a yes or no answer. In the execute step, the result of repository.RecordHistoryAsync is assigned back to historyRecord, and the next statement sets Success to true without reading it. The existing comment says that this point is reached only when the write did not throw, and that is the only condition. Any normal return from the repository therefore becomes a success, and false never comes out of a completed execute step.

This matters because of what the records are for. The header comment says that RequiredUpgradeList reads them later to decide which upgrades are already applied. If the reference in the datastore is not the one this command was given, that decision probably goes wrong, and the upgrade is considered again. The moment of recording is the best time to notice it, because the command still holds the values it wanted recorded and the repository has just handed back its own version.

Take a command for reference "2.4.0-AddIndex" whose repository returns null. Under the present lines, historyRecord becomes null, Success becomes true and the caller is told that the record exists. Under the new lines, the null check returns false, so Success is false. Now suppose that the repository returns a record whose UpgradeReference has been shortened to "2.4.0". The present lines again give true. The new lines compare "2.4.0" with "2.4.0-AddIndex" and give false. When the reference and the outcome both match, the result is true in both versions.

I compare the returned record with the command's own UpgradeReference and UpgradeOutcome, not with the DTO that was sent. A repository can easily modify the DTO it receives and return the same instance. Comparing that instance with itself would always succeed and would hide exactly the mismatch I want to catch. The command's properties are not touched by the repository, so they are the reliable side of the comparison. For the same reason I keep the returned value in its own variable, storedRecord, instead of overwriting historyRecord.

The check covers the reference and the outcome only. Those two say which upgrade was recorded and how it ended. CreatedBy and CreatedAt do not identify the upgrade, and a datastore may keep a time with less precision than DateTime, so an exact comparison of CreatedAt could reject a perfectly good write. The reference is compared with StringComparison.Ordinal, because it is an identifier and not text for a particular culture. A reference that comes back in different case or with padding therefore counts as a mismatch.

Throwing an exception on a mismatch would be the other obvious route, since the comment on the factory method says that DatastoreUpgrader turns a repository exception into a warning. I prefer false, because the method already has a boolean result for this purpose and an exception would mix a failed write with an unconfirmed one. Real repository exceptions still pass through, as the new lines catch nothing. DatastoreUpgrader awaits this method, and its call compiles as before because the signature is unchanged. Whether it acts on a false result still has to be checked; if it ignores the value, a warning there would be a sensible follow-up.

One assumption needs checking against the real repository: that it returns the record after an ordinary successful write. The present assignment to historyRecord suggests that it does. An implementation that returns null on success would now be reported as a failure. The write itself is not affected, because the repository still receives the same ConnectionString and historyRecord. The comments need to follow the new behaviour too, so the header, the Success property and the factory method should all say when the result is true.

Tests should use a fake repository and pin down each result separately. A matching record gives true; null, a different reference and a different outcome each give false. One case should have the fake change the reference on the DTO it received and return that same instance, and it must also give false. That case protects the choice of comparing with the command's own values. A last case should have the fake throw, and should assert that the call fails with an exception instead of returning false.

@@ -2,8 +2,9 @@
  * Writes one upgrade history record as a CSLA command. RecordHistoryAsync creates the command
  * locally with the connection string, upgrade reference, outcome and current user name, then
  * executes it. During execution a DTO is built from those values and passed to the injected
- * history repository. RequiredUpgradeList later reads these records to decide which upgrades are
- * already applied.
+ * history repository. The command succeeds only when the record that the repository hands back
+ * carries the same upgrade reference and outcome. RequiredUpgradeList later reads these records
+ * to decide which upgrades are already applied.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +47,10 @@
             set => LoadProperty(_executedByProperty, value);
         }
 
+        /// <summary>
+        /// True only when the repository handed back a record with this command's upgrade reference
+        /// and outcome. It stays false until the execute step has confirmed that.
+        /// </summary>
         public bool Success { get => ReadProperty(_successProperty); private set => LoadProperty(_successProperty, value); }
 
         #endregion
@@ -66,6 +71,8 @@
         #region Factory Methods
 
         /// <summary>
+        /// Returns true when the repository hands back a record with the given upgrade reference and
+        /// outcome, and false when it hands back nothing or a record that differs in either.
         /// A repository exception propagates out of this method instead of producing false;
         /// DatastoreUpgrader turns it into a warning.
         /// </summary>
@@ -123,10 +130,28 @@
 
             // The connection string is handed to the repository along with the record, so the
             // write targets the given datastore.
-            historyRecord = await repository.RecordHistoryAsync(ConnectionString, historyRecord);
+            UpgradeHistoryDTO storedRecord =
+                await repository.RecordHistoryAsync(ConnectionString, historyRecord);
 
-            // Reached only when the write did not throw.
-            Success = true;
+            // A write that did not throw is not enough; the returned record has to match as well.
+            Success = IsRecordOfThisUpgrade(storedRecord);
+        }
+
+        /// <summary>
+        /// Compares with the command's own values and not with the DTO that was sent, because the
+        /// repository may change that DTO and hand the same instance back.
+        /// </summary>
+        private bool IsRecordOfThisUpgrade(UpgradeHistoryDTO storedRecord)
+        {
+            if (storedRecord == null)
+            {
+                return false;
+            }
+
+            // CreatedBy and CreatedAt are left out: they do not identify the upgrade, and a
+            // datastore may keep the time with less precision than DateTime.
+            return string.Equals(storedRecord.UpgradeReference, UpgradeReference, StringComparison.Ordinal)
+                && storedRecord.UpgradeOutcome == UpgradeOutcome;
         }
 
         #endregion
